When a new build of the app drops or renames a file in the bundled browser extension, the old copy stays in the extracted folder for good. The browser loads that folder as it stands, so its contents drift away from what we ship, and leftovers confuse anyone inspecting it. After an update, files that an earlier extraction put there and the bundle no longer has should disappear. Anything the app did not write must be left alone, and a file that can't be deleted must not make the extraction fail. It is fine if existing folders are written out once more and gain one small bookkeeping file.

Extraction today only ever adds to the folder. Each bundled file is opened with `FileMode.Create`, which replaces a file of the same name, and the comment there says outright that files no longer bundled are left in place. Then the stamp is written and the folder is returned. Nothing compares what is on disk with what has just been copied, so a renamed script exists twice from then on.

Take a folder that holds `manifest.json`, `popup.js` and `old.js`, and a new bundle with only the first two. The stamp is built from assembly version, count and total size, so it differs and the copy runs. Under the present lines the folder ends with all three files plus the stamp. With the change, provided the earlier extraction recorded its three paths, `old.js` is deleted and the folder holds the two bundled files, the stamp and the new record.

The shortest solution would be to clear the folder before copying, or to delete everything that isn't in the bundle. I don't want either. A browser may keep generated data of its own inside an unpacked extension folder, and `target` may also be a directory the caller picked, with other things in it. Clearing first would also leave a loaded extension without its files if the copy then failed. So the extraction has to know which files are its own, and the honest way to know that is to write the list down.

The record is a separate text file beside the stamp, one relative path per line. I keep it out of the stamp file because that file is compared as a whole string with `stamp`, and folders already on disk carry the present format. Cleanup runs after every file has been copied and before the stamp is written. If the copy throws halfway, the old record is still there, and the missing or outdated stamp makes the next call start over and finish the cleanup.

Folders from earlier versions have no record. If the stamp happened to match, the early return would skip them and no list would appear until the next bundle change, which would then have nothing to compare against. So the early return also requires the record to exist. That costs one extra rewrite of the same files, after which repeated calls return early as before. Leftovers from before the record existed can't be told apart from foreign files, so they stay. I accept that rather than guess.

Case matters in the comparison. If `Popup.js` becomes `popup.js`, a case-sensitive check would call the old name stale, and on a Windows file system deleting it would remove the file just written. The set of written paths therefore ignores case. Recorded entries that are blank, rooted or contain `..` are passed over, so a damaged record can't point the deletion outside the folder.

A stale file may be locked or read-only. The callers already wrap this method in a try, but a leftover is no reason to fail an extraction whose real files are all in place. A failed deletion is swallowed and the path stays in the record, so the next extraction that actually runs tries again; an unchanged bundle returns early and does not retry. A recorded file that is already gone is simply forgotten. Folders that end up empty are left, since they do no harm.

The `from` and `targetDir` parameters let a test use small assemblies and a temporary directory. It should extract one bundle, then another lacking a file, and check that the file is gone while a foreign file placed in the folder survives. It should also cover a rename that differs only in case, a matching stamp without a record, which must produce one, and a stale file held open, where the call still returns the folder and the path remains recorded.

@@ -72,7 +72,9 @@
     /// <summary>
     /// Write the bundled extension to disk so the browser can load it. Only rewrites
     /// when the bundled files differ from what is extracted (or the extraction is missing),
-    /// so repeated calls don't hammer the disk. Returns the extracted folder, or throws if
+    /// so repeated calls don't hammer the disk. Files that an earlier extraction wrote and the
+    /// bundle no longer has are deleted; anything else in the folder is left alone.
+    /// Returns the extracted folder, or throws if
     /// there's no bundled extension in this build.
     /// </summary>
     public static string EnsureExtensionExtracted(System.Reflection.Assembly? from = null, string? targetDir = null)
@@ -90,12 +92,16 @@
         // Skip work if the bundle stamp hasn't changed.
         var stamp = BundleStamp(from, names);
         var stampFile = Path.Combine(target, ".ixdetro-version");
-        // manifest.json is checked too, so a folder whose stamp survived but whose files were
-        // deleted is rewritten.
-        if (File.Exists(stampFile) && File.ReadAllText(stampFile) == stamp && File.Exists(Path.Combine(target, "manifest.json")))
+        // manifest.json and the file list are checked too, so a folder whose stamp survived but
+        // whose files were deleted, or one written before the list existed, is rewritten.
+        if (File.Exists(stampFile) && File.ReadAllText(stampFile) == stamp
+            && File.Exists(Path.Combine(target, "manifest.json"))
+            && File.Exists(Path.Combine(target, FileListName)))
             return target;
 
         Directory.CreateDirectory(target);
+        // Ignores case: after a case-only rename the old name still means the new file on Windows.
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var n in names)
         {
             // Everything after the prefix becomes a relative path. A name containing ".."
@@ -106,11 +112,13 @@
             var dest = Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             using var src = from.GetManifestResourceStream(n)!;
-            // FileMode.Create truncates existing files. Files on disk that are no longer bundled
-            // are left in place.
+            // FileMode.Create truncates existing files. Files that are no longer bundled are
+            // dealt with after the loop.
             using var fs = new FileStream(dest, FileMode.Create, FileAccess.Write);
             src.CopyTo(fs);
-        }
+            written.Add(rel);
+        }
+        RemoveDroppedFiles(target, written);
         // The stamp is written last, so a partial extraction has no matching stamp and is redone
         // on the next call.
         File.WriteAllText(stampFile, stamp);
@@ -136,6 +144,33 @@
             }
             catch { return null; }
         }
+    }
+
+    // the files the last extraction wrote, one relative path per line
+    private const string FileListName = ".ixdetro-files";
+
+    /// <summary>
+    /// Delete the files an earlier extraction wrote that are not in <paramref name="written"/>,
+    /// then record the current set. Only recorded paths are touched, so whatever the browser or
+    /// the user put in the folder stays.
+    /// </summary>
+    private static void RemoveDroppedFiles(string target, HashSet<string> written)
+    {
+        var listFile = Path.Combine(target, FileListName);
+        var record = new List<string>(written);
+        if (File.Exists(listFile))
+        {
+            foreach (var rel in File.ReadAllLines(listFile))
+            {
+                if (rel.Length == 0 || rel.Contains("..") || Path.IsPathRooted(rel) || written.Contains(rel))
+                    continue;
+                var path = Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar));
+                // A locked file stays on record, so the next extraction tries again.
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch { record.Add(rel); }
+            }
+        }
+        File.WriteAllLines(listFile, record);
     }
 
     /// <summary>A small signature of the bundled files (assembly version + count + total size)
